The position card builds five text labels in its header, and each one spells out the same block of layout properties, then a text binding, then a themed text color. Only the font size, weight, horizontal placement and alignment really differ between them, and those differences are hard to spot among the repeated lines. Any change to the card's typography has to be copied into every label, and it is easy to miss one. The labels should be built in one shared way, with each showing only what makes it different. Cards must look and bind exactly as they do now.

Inside LoadTradeItem, the header of each position card holds five plain labels. In the info column they are symbolLabel, amountCaption, amountLabel and pricesLabel, and in the result column there is sideLabel. Each is a new Label with an object initializer that sets FontSize, HorizontalOptions, HorizontalTextAlignment, VerticalOptions and VerticalTextAlignment. Two of them also set FontAttributes. After the initializer comes a SetBinding on Label.TextProperty and a SetDynamicResource on Label.TextColorProperty. Every one of them uses VerticalOptions = CenterAndExpand and VerticalTextAlignment = Center. The parts that differ are small. symbolLabel is bold at 14, amountLabel is bold at 12, pricesLabel uses LayoutOptions.Start instead of FillAndExpand, sideLabel centers its text, and the text path and color key change each time.

This is about sixty lines of near-identical code for five labels. The real differences are buried in it, so a reader has to compare the blocks line by line to find which label is bold or which is not stretched. A typography change, for example a different vertical alignment, would have to be made five times.

I plan to add one private static factory next to FindConverter. It takes the text binding, the color resource key and the font size, and has optional parameters for bold, text alignment (default Start) and horizontal options (default FillAndExpand). It builds the label with the shared properties, applies the binding, sets the dynamic color resource and returns the label. I make the first parameter a BindingBase rather than a path string. amountCaption gets its text from the TranslateExtension's ProvideValue(null), which already returns a BindingBase, so one signature covers both the plain "SymbolName"-style paths and the localized caption. The comment about ProvideValue stays beside that call, and the comment about the combined open/current price string stays beside pricesLabel.

One detail needs care. The original code sets FontAttributes only on the two bold labels. If the factory always assigned FontAttributes, even as None, the other three would get a local value where today they have none, and that would override any implicit Label style that sets font attributes. So the factory sets FontAttributes.Bold only when asked and otherwise leaves the property alone. HorizontalTextAlignment is already set explicitly on every label, so passing it through changes nothing. I make horizontal options a nullable LayoutOptions that falls back to FillAndExpand, because LayoutOptions.FillAndExpand cannot be a default parameter value.

I do not bring profitLabel into the factory. It has a fixed white TextColor instead of a dynamic resource, uses HorizontalOptions.Fill, and binds through the converter from FindConverter. Covering it would need more parameters than it saves. The command bindings on selectButton and detailsTap are repeated too, but they are a separate concern and I leave them as they are.

Here are two examples. Today symbolLabel ends up with FontAttributes Bold, FontSize 14, HorizontalOptions FillAndExpand, HorizontalTextAlignment Start, VerticalOptions CenterAndExpand, VerticalTextAlignment Center, its text bound to SymbolName and its color from TrdContentHeaderTextColor. The call CreateThemedLabel(new Binding("SymbolName"), "TrdContentHeaderTextColor", 14, bold: true) gives the same values. pricesLabel today is FontSize 12 with HorizontalOptions Start and no FontAttributes set. With horizontalOptions: LayoutOptions.Start and bold left false, it again gets HorizontalOptions Start and FontAttributes keeps its unset default.

Within each label the order of operations is still initializer, then binding, then dynamic resource. The labels are still added to amountStack, infoStack and resultStack at the same points as before, so the layout tree does not change. The factory is private and static and uses none of the view's instance members, so the public data source properties and the constructors used elsewhere in the program are not affected.

A test should build a card and check, for each of the five labels, FontSize, FontAttributes (including that it is unset on the non-bold ones), HorizontalOptions, both text alignments and VerticalOptions. It should also check that the text binding resolves against a sample position and that swapping the color resource in the dictionary restyles the existing label.

@@ -111,17 +111,7 @@
             detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             infoStack.GestureRecognizers.Add(detailsTap);
 
-            var symbolLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            symbolLabel.SetBinding(Label.TextProperty, new Binding("SymbolName"));
-            symbolLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentHeaderTextColor");
+            var symbolLabel = CreateThemedLabel(new Binding("SymbolName"), "TrdContentHeaderTextColor", 14, bold: true);
             infoStack.Children.Add(symbolLabel);
 
             var amountStack = new StackLayout
@@ -132,46 +122,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var amountCaption = new Label
-            {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
             // ProvideValue is called without a service provider and returns a binding, which feeds
             // the localized text for the "Amount" key into the caption.
-            amountCaption.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Amount" }).ProvideValue(null));
-            amountCaption.SetDynamicResource(Label.TextColorProperty, "TrdAmountTextColor");
+            var amountCaption = CreateThemedLabel(((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Amount" }).ProvideValue(null), "TrdAmountTextColor", 12);
             amountStack.Children.Add(amountCaption);
 
-            var amountLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            amountLabel.SetBinding(Label.TextProperty, new Binding("FormattedAmount"));
-            amountLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentTextColor");
+            var amountLabel = CreateThemedLabel(new Binding("FormattedAmount"), "TrdContentTextColor", 12, bold: true);
             amountStack.Children.Add(amountLabel);
 
             infoStack.Children.Add(amountStack);
 
-            var pricesLabel = new Label
-            {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
             // The open and current prices come already combined in one string from the position.
-            pricesLabel.SetBinding(Label.TextProperty, new Binding("FormattedOpenAndCurrent"));
-            pricesLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentTextColor");
+            var pricesLabel = CreateThemedLabel(new Binding("FormattedOpenAndCurrent"), "TrdContentTextColor", 12, horizontalOptions: LayoutOptions.Start);
             infoStack.Children.Add(pricesLabel);
 
             header.Children.Add(infoStack);
@@ -188,16 +150,7 @@
             };
             Grid.SetColumn(resultStack, 2);
 
-            var sideLabel = new Label
-            {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            sideLabel.SetBinding(Label.TextProperty, new Binding("BuySellDesc"));
-            sideLabel.SetDynamicResource(Label.TextColorProperty, "TrdAmountTextColor");
+            var sideLabel = CreateThemedLabel(new Binding("BuySellDesc"), "TrdAmountTextColor", 12, textAlignment: TextAlignment.Center);
             resultStack.Children.Add(sideLabel);
 
             var profitFrame = new Frame
@@ -276,6 +229,28 @@
         public Syncfusion.DataSource.DataSource OrderListDataSource => orderList.DataSource;
 
         public Syncfusion.DataSource.DataSource FixedOrderListDataSource => fixedList.DataSource;
+
+        /// <summary>
+        /// Builds a header label that is vertically centered, binds its text and takes its color
+        /// from a dynamic resource. FontAttributes is only set when bold is requested, so other
+        /// labels keep the property unset.
+        /// </summary>
+        private static Label CreateThemedLabel(BindingBase textBinding, string textColorKey, double fontSize, bool bold = false, TextAlignment textAlignment = TextAlignment.Start, LayoutOptions? horizontalOptions = null)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                HorizontalOptions = horizontalOptions ?? LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = textAlignment,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            if (bold)
+                label.FontAttributes = FontAttributes.Bold;
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            return label;
+        }
 
         private IValueConverter FindConverter(string key)
         {
